The template entry form throws away whatever the nurse has typed when it is closed without saving. The Exit button, the window's close box and any other way of closing all dismiss the form at once, so an edited template (changed time, order number, valid flag or any category content) is lost without warning. Closing should notice unsaved changes and ask whether to save, discard or keep editing. A successful save, or closing when nothing changed, should not prompt. If saving from that prompt fails, the form should stay open.

Today the form has two ways out. `btnSave_Click` validates the grid, builds the detail and header DTOs, calls `HS_BACK_MAINTENANCE_0003`, shows "保存成功！" and then sets `DialogResult` to OK. `btnExit_Click` just calls `this.Close()`. Nothing in between keeps track of whether the user changed anything. So Exit, the title-bar close box, or any other close simply drops the single editable row and the three header controls. This form is how templates are created and edited, often with several categories filled in, so losing that work silently is the weak point of the whole form.

The form also knows exactly when its content is "clean": at the end of `FrmTemplateInput_Load`, once `cmbZt`, `numSj` and `numXh` hold their defaults or the values copied from the source row, and `BindDgvTemplate` has filled row 0 from `row`. Right after a successful save is also such a point. That makes a snapshot-and-compare approach natural. I record the header values and every cell's text at those two moments, and at close time I compare the current state with the snapshot.

An alternative is a dirty flag set from `CellValueChanged`, `ValueChanged` and `SelectedIndexChanged` handlers. I prefer the snapshot. Those events fire while the load code itself sets values, so a flag would need careful suppression during load. A flag also cannot tell that a user typed "38" and then went back to "37". Comparing values avoids both problems and needs no extra event wiring apart from closing.

The comparison is done on text. Cell values copied from the source row may be integers or other objects, while the grid stores what the user types back as strings. A cleared text cell usually comes back as `DBNull` rather than null. `Convert.ToString` turns null and `DBNull` into "" and a number 37 into "37", so a cell the user re-enters with the same content does not count as a change. The header is compared the same way: `numSj.Value.ToString()`, `numXh.Value.ToString()` and `Convert.ToString(cmbZt.SelectedValue)`. The existing save code already turns `numSj.Value` into text the same way.

The prompt belongs in a `FormClosing` handler, not in `btnExit_Click`. Only the handler also covers the close box and `DialogResult`-driven closes. There is no designer hook I can rely on for it, so both constructors subscribe to `FormClosing` after `InitializeComponent`. `btnExit_Click` keeps calling `Close()`, and I update its comment so it says that the handler decides.

To offer "save" from the prompt, the save logic has to be callable and has to report success. I move the body of `btnSave_Click` into a `SaveTemplate` method that returns a bool. Both "没有录入数据无法保存！" early exits return false. Both catch blocks show their messages exactly as before and then return false. The success path shows "保存成功！", takes a fresh snapshot and returns true. `btnSave_Click` then sets `DialogResult = DialogResult.OK` only when `SaveTemplate` returns true. Order and texts stay the same for the caller: the success message comes first, then the dialog result that closes the modal form and tells `CtrlTemplatemgr` to refresh. The two construction paths in that caller are untouched, because the constructor signatures do not change.

The fresh snapshot after saving matters. Setting `DialogResult` to OK starts a close, which runs the closing handler. Because the snapshot now matches the current values, `HasChanges` is false and no prompt appears after a normal save. I do not need a separate "saved" flag.

In the handler, the answer decides the outcome. Cancel sets `e.Cancel` and the form stays. No lets the close go ahead, and for a modal form closed by the box the result stays whatever WinForms assigned, so the caller sees no save. Yes calls `SaveTemplate`. On success I set `DialogResult = DialogResult.OK`, so the caller still learns a save happened even though the user closed via the box or Exit. On failure I cancel the close, because `SaveTemplate` has already shown the reason (empty input or a service error) and the user's text is still there to fix.

I skip the prompt when `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, where a modal question would only block. The handler wraps its work in a try with the file's usual `MessageBoxX.Show` error report, so an unexpected failure while comparing cannot leave the form impossible to close.

`HasChanges` calls `dgvTemplate.EndEdit()` before reading cells, for the same reason the save path does. Text still in the editing control is not in `Value` yet, and a user who types into a cell and immediately clicks Exit must still be asked. It returns false when no snapshot exists. `snapshotCells` stays null if `FrmTemplateInput_Load` throws before it reaches the snapshot, for instance when a stored hour is outside `numSj`'s range and the `ArgumentOutOfRangeException` goes to the general catch. In that case the form is in a broken state and prompting about it would only trap the user. It also returns false for the cells when the grid has no rows. That happens when `GetField` produced no columns and `BindDgvTemplate` returned early, and there is nothing to compare except the header.

Two examples. Editing an existing template where `column7` held 37: the snapshot stores "37" for `column7`. The user types 38 and presses Exit. Under the present lines the form closes and 38 is lost. Under the new lines `HasChanges` sees "38" against "37" and asks "模板内容已修改，是否保存？". Yes saves through `HS_BACK_MAINTENANCE_0003`, shows "保存成功！" and closes with OK. Second case: a new template where every cell is null and `numXh` shows 1. The user opens the form and closes it at once. The snapshot holds "" for each cell and "1" for the order number, nothing differs, and the form closes without a question, as it does today.

I also extend the class header comment with one sentence about the closing check, so the description of the form stays complete. The field comment on the snapshot explains that it is null until load completes.

Tests should pin down the following. Closing an untouched form raises no prompt. Closing after editing a cell, the time, the order number or the status prompts. Cancel keeps the form open. No closes without calling the service. Yes with valid input saves and ends with `DialogResult.OK`. Yes with an empty grid keeps the form open after the "没有录入数据无法保存！" message. A normal Save click must still close without a second question. The existing dialog-driven tests probably close the form after saving or without typing anything, which keeps them on the no-prompt path, but any that type and then close without saving will now meet the new question and have to answer it.

@@ -4,7 +4,8 @@
  * template kind, its classification id and, when editing, the source grid row. On load, the form
  * sets its caption, fills the status list, copies header values from that row, asks the service
  * for the categories to build the columns, and then adds the single editable row. Save turns the
- * non-empty cells into detail DTOs, adds the header DTO, and sends both to the service.
+ * non-empty cells into detail DTOs, adds the header DTO, and sends both to the service. Closing
+ * the form with changes that were not saved asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,21 @@
         /// match the columns built from categories.
         /// </summary>
         private DataGridViewRow row = null;
+        /// <summary>
+        /// Cell texts by column name as they were when loading finished or after the last
+        /// successful save; closing compares against them to find unsaved changes. Null until load
+        /// completes.
+        /// </summary>
+        private Hashtable snapshotCells = null;
+        private string snapshotSj = "";
+        private string snapshotXh = "";
+        private string snapshotZt = "";
         /// <param name="mblb00">模板类别</param>
         /// <param name="mbflid">模板分类id</param>
         public FrmTemplateInput(string mblb00, int mbflid)
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FrmTemplateInput_FormClosing);
             if ("1".Equals(mblb00))
             {
                 // Load computes the caption again from mblb00, so it replaces what is set here.
@@ -56,6 +67,7 @@
             this.mblb00 = mblb00;
             this.mbflid = mbflid;
             this.row = row;
+            this.FormClosing += new FormClosingEventHandler(FrmTemplateInput_FormClosing);
         }
         private void FrmTemplateInput_Load(object sender, EventArgs e)
         {
@@ -102,6 +114,8 @@
                 // empty column set.
                 GetField();
                 BindDgvTemplate();
+                // What is shown now counts as unchanged; closing compares against it.
+                TakeSnapshot();
             }
             catch (ServiceException ex)
             {
@@ -161,12 +175,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes a form shown with ShowDialog and tells the caller
+            // the save succeeded.
+            if (SaveTemplate())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Sends the header and the non-empty cells to the service. Returns true when the save
+        /// succeeded; every failure has already been reported to the user when false is returned.
+        /// </summary>
+        private bool SaveTemplate()
+        {
             try
             {
                 if (dgvTemplate.Columns == null || dgvTemplate.Columns.Count == 0)
                 {
                     MessageBox.Show("没有录入数据无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 // Commits any cell still in edit mode, so its typed text is in Value before the
@@ -199,7 +227,7 @@
                 if (tbqTmbmx == null || tbqTmbmx.Count == 0)
                 {
                     MessageBox.Show("没有录入数据无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 Hashtable inValues = new Hashtable();
@@ -222,23 +250,104 @@
                 GetOutPutDataFromService.GetOutPutData("HS_BACK_MAINTENANCE_0003", inValues);
 
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Setting DialogResult closes a form shown with ShowDialog and tells the caller
-                // the save succeeded.
-                this.DialogResult = DialogResult.OK;
+                // The saved values are now the unchanged state, so the close that follows does
+                // not ask again.
+                TakeSnapshot();
+                return true;
             }
             catch (ServiceException ex)
             {
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "错误提示", MessageBoxIconX.Error);
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "错误提示", MessageBoxIconX.Error);
+                return false;
             }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Closing goes through FrmTemplateInput_FormClosing, which asks before unsaved
+            // changes are discarded.
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the header values and the text of every cell in the editable row, so later
+        /// changes can be detected.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            snapshotSj = numSj.Value.ToString();
+            snapshotXh = numXh.Value.ToString();
+            snapshotZt = Convert.ToString(cmbZt.SelectedValue);
+            Hashtable cells = new Hashtable();
+            if (dgvTemplate.Rows.Count > 0)
+            {
+                foreach (DataGridViewColumn col in dgvTemplate.Columns)
+                {
+                    // Compared as text: null and DBNull become "", and 37 and "37" are equal.
+                    cells[col.Name] = Convert.ToString(dgvTemplate.Rows[0].Cells[col.Name].Value);
+                }
+            }
+            snapshotCells = cells;
+        }
+
+        /// <summary>
+        /// Whether the header or any cell differs from the last snapshot; false when no snapshot
+        /// was taken because loading failed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (snapshotCells == null) return false;
+            if (!snapshotSj.Equals(numSj.Value.ToString())) return true;
+            if (!snapshotXh.Equals(numXh.Value.ToString())) return true;
+            if (!snapshotZt.Equals(Convert.ToString(cmbZt.SelectedValue))) return true;
+            if (dgvTemplate.Rows.Count == 0) return false;
+            // Commits a cell still in edit mode, so text typed just before closing is compared.
+            dgvTemplate.EndEdit();
+            foreach (DataGridViewColumn col in dgvTemplate.Columns)
+            {
+                string before = snapshotCells.ContainsKey(col.Name) ? (string)snapshotCells[col.Name] : "";
+                string now = Convert.ToString(dgvTemplate.Rows[0].Cells[col.Name].Value);
+                if (!before.Equals(now)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded: Yes saves and closes with DialogResult.OK,
+        /// No closes without saving, Cancel keeps the form open. A failed save keeps it open too.
+        /// </summary>
+        private void FrmTemplateInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            try
+            {
+                if (!HasChanges()) return;
+                DialogResult answer = MessageBox.Show("模板内容已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    if (SaveTemplate())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "体征模板", MessageBoxIconX.Error);
+            }
         }
         /// <summary>
         /// 处理窗体快捷键
